Screens that page through orders can filter on table number, table kind and the names of the people on an order. The plain order count knows none of those columns, so the only way to get a matching total is to load a page of rows. Callers should be able to ask for just the number of orders a list filter matches, on the same data the list uses. Existing lists and counts must not change.

The two GetPageList overloads hand PageList a derived table aliased Orders, which adds TableNO, KindName and PeopleName to each order. GetCount, by its own comment, works on the plain name "Orders". A condition that is valid for the list is therefore not always valid for the count: anything that touches KindName or PeopleName names a column the plain table probably lacks. The total does come back through the out parameter of GetPageList, but only together with a DataSet of rows, which is wasteful when only the number is wanted.

I want a separate method, GetPageListCount, that takes the same kind of condition and counts over the joined source. Switching GetCount itself to the join would be shorter, but it would change what current callers run, and a condition with an unqualified column might resolve differently there. Calling GetPageList with a tiny page and throwing the rows away would also give a number, yet it still runs the page query. The data-access GetCount already takes its source as the first argument, just as PageList does, so passing the derived table there is the natural route. I infer that it places that argument after FROM the way PageList evidently does; this has to be checked against the implementation.

The query text already stands twice, with a comment telling the reader to keep both copies in step. A third copy would make that worse, and a count that drifts from its list is exactly the fault to avoid. So the text moves unchanged into one private constant, ordersQuery, used by both overloads and the count. The explanation of the joins moves with it, the keep-in-step warning goes, and the file header gains a mention of the count. The sort field, flag, page arguments and condition reach PageList as before, so the order list and other-income screens, which call the four-argument overload, get the same rows and totals.

Take two orders: one at a table whose KindName is Hall, with people A and B, and one with no table and no people. A condition selecting KindName equal to Hall has no such column to work on in the plain table, while GetPageListCount gives 1. A condition selecting PeopleName equal to "A,B" likewise gives 1, although two people rows lie behind that order, because they are grouped per orderid before the join. With a condition that matches everything the result is 2, since the left joins keep the order without a table. That relies on Tables_id and TableKind_id being unique, which is probably so and which the list relies on already.

A test should pin down that GetPageListCount equals the out count of GetPageList for the same condition, with one filter on KindName, one on PeopleName and one on an order's own column. It should include an order with several people and one with no table, so that neither duplicated nor dropped rows slip through.

@@ -3,7 +3,8 @@
  * at construction. The two paging overloads send a joined query instead of a table name. That
  * query adds each order's table number, table kind name and concatenated OrderPeople names. One
  * overload fixes the sort to Orders.Orders_id, the other takes the sort field and flag from the
- * caller, and the remaining methods pass straight through.
+ * caller, GetPageListCount counts the rows of that same query, and the remaining methods pass
+ * straight through.
  */
 using System.Collections.Generic;
 using TALSAVEL.Cater.Model;
@@ -14,6 +15,26 @@
     public class OrdersBLL
     {
         private readonly TALSAVEL.Cater.IDAL.IDALConll<Orders> myOrdersbll = DALFactory.TFactory<Orders>.GetIDAL(".OrdersDAL");
+
+        // Tables is inner-joined to TableKind and then left-joined to Orders on TableID, and the
+        // OrderPeople uname values are combined per orderid into PeopleName. The left joins keep
+        // every order: TableNO and KindName are null without a table, PeopleName without people.
+        // The outer alias Orders lets names such as Orders.Orders_id refer to the query's columns.
+        private const string ordersQuery = @"(SELECT * FROM Orders
+            LEFT JOIN (SELECT Tables.Tables_id,Tables.TableNO,Tables.TableKind_id,TableKind.KindName FROM Tables,TableKind
+            WHERE Tables.TableKind_id = TableKind.TableKind_id) TablesAll
+            ON Orders.TableID = TablesAll.Tables_id 
+left join (SELECT orderid as OPOrderID,GROUP_CONCAT(uname) as PeopleName FROM OrderPeople GROUP BY OPOrderID) OrderPeoples 
+on Orders.Orders_id=OrderPeoples.OPOrderID) Orders";
+
+        /// <summary>
+        /// 按分页列表的条件统计记录数
+        /// </summary>
+        public int GetPageListCount(string condition)
+        {
+            // The condition may use TableNO, KindName and PeopleName, as in GetPageList.
+            return myOrdersbll.GetCount(ordersQuery, condition);
+        }
 
         public int GetCount(string condition)
         {
@@ -63,35 +84,15 @@
         /// <param name="pageindex">页数</param>
         public DataSet GetPageList(int pagesize, int pageindex, string condition, out int count)
         {
-            // Tables is inner-joined to TableKind and then left-joined to Orders on TableID, and
-            // the OrderPeople uname values are combined with GROUP_CONCAT per orderid into
-            // PeopleName. The left joins keep every order: with no matching table, TableNO and
-            // KindName are null, and with no people, PeopleName is null. For example, unames A and
-            // B on one order give "A,B". The outer alias Orders lets sort fields such as
-            // Orders.Orders_id name the query's columns.
-            string strSQL = @"(SELECT * FROM Orders
-            LEFT JOIN (SELECT Tables.Tables_id,Tables.TableNO,Tables.TableKind_id,TableKind.KindName FROM Tables,TableKind
-            WHERE Tables.TableKind_id = TableKind.TableKind_id) TablesAll
-            ON Orders.TableID = TablesAll.Tables_id 
-left join (SELECT orderid as OPOrderID,GROUP_CONCAT(uname) as PeopleName FROM OrderPeople GROUP BY OPOrderID) OrderPeoples 
-on Orders.Orders_id=OrderPeoples.OPOrderID) Orders";
             // The sort is fixed to Orders.Orders_id, with true as the flag.
-            return myOrdersbll.PageList(strSQL, pagesize, pageindex, "Orders.Orders_id", true, condition, out count);
+            return myOrdersbll.PageList(ordersQuery, pagesize, pageindex, "Orders.Orders_id", true, condition, out count);
 
         }
 
 
         public DataSet GetPageList(int pagesize, int pageindex, string fldSort, bool sort, string condition, out int count)
         {
-            // This is the same text as in the other overload. Edit both together so the two lists
-            // keep the same columns.
-            string strSQL = @"(SELECT * FROM Orders
-            LEFT JOIN (SELECT Tables.Tables_id,Tables.TableNO,Tables.TableKind_id,TableKind.KindName FROM Tables,TableKind
-            WHERE Tables.TableKind_id = TableKind.TableKind_id) TablesAll
-            ON Orders.TableID = TablesAll.Tables_id 
-left join (SELECT orderid as OPOrderID,GROUP_CONCAT(uname) as PeopleName FROM OrderPeople GROUP BY OPOrderID) OrderPeoples 
-on Orders.Orders_id=OrderPeoples.OPOrderID) Orders";
-            return myOrdersbll.PageList(strSQL, pagesize, pageindex, fldSort, sort, condition, out count);
+            return myOrdersbll.PageList(ordersQuery, pagesize, pageindex, fldSort, sort, condition, out count);
 
         }
 
